The Hidden_Packages configuration is fragile. When a package appears in more than one entry, only the first entry counts, and the feature lists of the other entries are silently ignored. When the feature lists are missing, null or shorter than the package list, hiding a matched package throws instead of doing something sensible. Authors also get no hint when a feature they listed does not exist in the package.

The configuration should combine every entry for a package. A missing feature list should behave like an empty one and hide the whole package. Listed features that match nothing should be reported in the log.

Today `HideNodes` looks up each top-level node with `Data.Packages.FindIndex` and `IsPackageNameMatch`. It takes the first matching index `i` and reads `Data.Features[i]`. That single index does two jobs. It picks the entry, and it assumes `Features` runs exactly parallel to `Packages`. The comment above the lookup admits this: only the first matching entry is used, and `Features` needs at least as many entries as `Packages`. Nothing enforces it, so the code trusts the configuration blindly.

That trust produces three concrete failures. The first is duplicates. With Packages ["Core","Core"] and Features [["A"],["B"]], `FindIndex` returns 0 for the Core node. Feature A is hidden and B stays visible, even though the author clearly asked for both. The second is a short list. With Packages ["Core","Tools"] and Features [["A"]], the Core node works, but the Tools node reaches `Data.Features[1]` and throws an out-of-range exception. That aborts the hiding of every later node too. If `Features` itself is null, or an element of it is null, `Data.Features[i].Count` throws a null reference. The third is silence. If a listed feature id is misspelt, the recursive walk simply never matches it and nobody learns why the feature is still shown.

I want to resolve each node against every entry that names it, not just the first. I'll put that in a private helper that walks `Data.Packages` by index and merges the feature lists of all matching entries into one `HashSet<string>`. It needs no new import, because `System.Collections.Generic` is already there. The helper reports through an `out bool` whether any entry matched at all. Its return value says what to hide: null means the whole package, and a set means those features.

I considered a simpler route: keep `FindIndex` and just bounds-check `i` against `Features.Count`. That would stop the exception, but it would leave the duplicate-entry problem in place and would still need a decision about what a missing list means. Merging in one loop settles both at once.

For that decision, I follow the rule the summary comment already states: an empty feature list hides the whole package. A missing list, a null element, or a list shorter than the package list all fall back to that same meaning. If any matching entry asks for the whole package, the helper returns null straight away. Whole-package hiding is the stronger request, and any features merged so far would be hidden anyway once the package node is invisible. This makes the Tools example above hide the Tools node instead of crashing.

In the feature branch, the lambda passed to `TunnelRecursiveExecute` now tests against the merged set instead of `Data.Features[i]`. It also records each feature id it actually hid. After the walk, every requested id that was never found gets a log line naming the feature and the package id. The walk itself, the `IsVisible = false` assignment and the existing "Hide package" and "Hide feature" messages stay exactly as they are. For a well-formed configuration with unique package names, the visible result is identical to today. In the duplicate example the result changes from A hidden to both A and B hidden. In the short-list example the Tools node becomes invisible with a "Hide package" log line. A node that matches no entry is skipped, as before.

Some edge cases to note. Features repeated across entries collapse in the set, so they are hidden and logged once per node they match, just like today. A feature id occurring in several places in the tree is hidden everywhere, unchanged. The early return when `Data` or `Data.Packages` is null stays in place. The comments have to follow the code. The file header should say that a node is matched to all package entries with its name. The summary should explain merging and the missing-list fallback. The old comment about only the first entry being used becomes false and is replaced.

Outside this class, the graph code probably keeps its own copy of the same `FindIndex`-plus-`Features[i]` logic over `HiddenPackagesData`, and it would still have the old weaknesses. That belongs in a separate change. `HiddenPackagesData` itself, its properties and the JSON shape read from "Hidden_Packages" stay untouched, so existing configuration files keep working.

Tests around `HideNodes` should pin down several cases:
- Two entries for one package with different feature lists hide the union of both lists.
- An empty list in any one of the duplicate entries hides the whole package.
- A Features list shorter than Packages hides the unmatched package entirely, without throwing.
- A null Features property does the same.
- An unknown feature id leaves the tree untouched apart from the valid ids.

@@ -1,7 +1,7 @@
 /*
  * Hides parts of the component tree as set by the "Hidden_Packages" configuration entry: whole
  * packages, or chosen features inside them, get IsVisible set to false. HideNodes is given the
- * top-level nodes and matches each one to a package entry by name.
+ * top-level nodes and matches each one to all package entries with its name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         /// <summary>
         /// Packages and Features are parallel lists, with Features[i] belonging to Packages[i].
         /// An empty feature list hides the whole package. A non-empty one hides only the listed
-        /// features below the package node.
+        /// features below the package node. When several entries name the same package, their
+        /// feature lists are merged; a missing feature list is treated like an empty one.
         /// </summary>
         public void HideNodes(IReadOnlyCollection<Node> nodes)
         {
@@ -49,30 +50,67 @@
             }
             foreach (var highLevelItem in nodes)
             {
-                // Only the first matching entry is used, and its index also selects the feature
-                // list, so Features needs at least as many entries as Packages.
-                var i = Data.Packages.FindIndex(a => highLevelItem.IsPackageNameMatch(a));
-                if (i < 0)
+                // Every entry naming this package counts. An entry without a feature list, or
+                // with an empty one, hides the whole package; otherwise the lists are merged.
+                bool matched;
+                var features = CollectHiddenFeatures(highLevelItem, out matched);
+                if (!matched)
                 {
                     continue;
                 }
-                if (Data.Features[i].Count == 0)
+                if (features == null)
                 {
                     Engine.Log(LogLevel.Standard, string.Format("Hide package: {0}", highLevelItem.FeatureData.PackageId));
                     highLevelItem.IsVisible = false;
                     continue;
                 }
-                // Each node reached by the recursive walk whose FeatureId is in the list is
+                // Each node reached by the recursive walk whose FeatureId is in the merged list is
                 // hidden, e.g. ["A","B"] hides features A and B.
+                var found = new HashSet<string>();
                 highLevelItem.TunnelRecursiveExecute(node =>
                 {
-                    if (Data.Features[i].Contains(node.FeatureData.FeatureId))
+                    if (features.Contains(node.FeatureData.FeatureId))
                     {
                         Engine.Log(LogLevel.Standard, string.Format("Hide feature: {0}", node.FeatureData.FeatureId));
                         node.IsVisible = false;
+                        found.Add(node.FeatureData.FeatureId);
                     }
                 }, true);
+                foreach (var feature in features)
+                {
+                    if (!found.Contains(feature))
+                    {
+                        Engine.Log(LogLevel.Standard, string.Format("Hidden feature not found: {0} in package {1}", feature, highLevelItem.FeatureData.PackageId));
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Merges the feature lists of every entry whose package name matches the node.
+        /// Returns null when the whole package is to be hidden, that is when any matching entry
+        /// has an empty or missing feature list. <paramref name="matched"/> tells whether any
+        /// entry named the package at all.
+        /// </summary>
+        private HashSet<string> CollectHiddenFeatures(Node highLevelItem, out bool matched)
+        {
+            matched = false;
+            var features = new HashSet<string>();
+            for (var i = 0; i < Data.Packages.Count; i++)
+            {
+                if (!highLevelItem.IsPackageNameMatch(Data.Packages[i]))
+                {
+                    continue;
+                }
+                matched = true;
+                var list = Data.Features != null && i < Data.Features.Count ? Data.Features[i] : null;
+                if (list == null || list.Count == 0)
+                {
+                    return null;
+                }
+                features.UnionWith(list);
+            }
+            return features;
         }
     }
 }
